Setting a banner id override before the adapter is initialized, or at any time in the editor, currently fails with a null reference. Let an early override be accepted and used as the banner id once initialization happens, so game code need not care about startup order.

set_mopub_banner_override goes straight to s_instance.m_banner_available, and s_instance starts as null. According to the header comment, only initialize records the instance, and it is skipped in the editor. So the override works only after a real initialize; an earlier call throws before it reaches GCMoPubBanner.init, and the id is lost. Game code that picks a banner id early, say from its own settings, has to know about that order.

I want the early id kept until it can be used. Merely returning when there is no instance would stop the exception but silently drop the override, which is worse to track down. Calling GCMoPubBanner.init right away is no better: it would run ahead of set_callback_handler, and there would be no instance on which to mark the banner available, so shutdown would not destroy it. A static pending id fits, because the setter is static and has nothing else to write to at that point. initialize then hands the id to the same setter, so the availability flag and the init call stay in one place.

Take an override of "abc" before initialize, with "xyz" configured. Today the setter throws. With the change it stores "abc", and initialize sets the callback handler and then inits the banner with "abc" only, never "xyz". If nothing is configured, "abc" still turns the banner on and sets m_banner_available. Without an early override, initialize takes the same path as now, and a call made after it still marks the instance and inits at once.

I clear the pending id as it is consumed, so a second initialize falls back to the configured id as it does today. Several early calls leave the last id in force, and an early null counts as no override. In the editor the id is just held, since no instance is ever recorded there. The header comment's ordering requirement stops being true and needs rewording. A test should pin down that an early override yields exactly one init, with the override id, after the callback handler is set.

@@ -2,8 +2,8 @@
  * Drives a MoPub banner through GCMoPubBanner; the interstitial members are empty. initialize,
  * skipped in the editor, records the instance in a static field, sets the callback handler and
  * initializes the banner only when a banner id is configured. set_mopub_banner_override can turn
- * the banner on later with another id through that static instance, so it needs initialize to have
- * run first outside the editor.
+ * the banner on later with another id through that static instance; an override given before
+ * initialize is kept, and initialize then uses it in place of the configured id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 public sealed class MoPubAdapter : AdWrapperBase, IInterstitial, IBanner {
 	
 	private static MoPubAdapter s_instance = null;
+	private static string s_pending_banner_id = null;
 	
 	/// <summary>
 	/// Set when a banner id exists or an override is given; shutdown destroys the banner only when
@@ -38,7 +39,14 @@
 		m_banner_available = AppIDs.has_string_id(ValidAppIDs.MoPubBannerID);	
 		GCMoPubBanner.set_callback_handler(callback_handler);
 		
-		if(m_banner_available==true)
+		if(s_pending_banner_id!=null)
+		{
+			// An override given before initialize replaces the configured id, once.
+			string banner_id = s_pending_banner_id;
+			s_pending_banner_id = null;
+			set_mopub_banner_override(banner_id);
+		}
+		else if(m_banner_available==true)
 		{
 			GCMoPubBanner.init(AppIDs.MoPubBannerID);
 		}
@@ -70,6 +78,13 @@
 	
 	public static void set_mopub_banner_override(string banner_id)
 	{
+		if(s_instance==null)
+		{
+			// Not initialized yet, which is always so in the editor: keep the id for initialize.
+			s_pending_banner_id = banner_id;
+			return;
+		}
+
 		// Marking the banner available makes shutdown destroy it later.
 		s_instance.m_banner_available = true;
 		GCMoPubBanner.init(banner_id);
